Several dialog tests can pass even when the dialog behaves wrongly. The URL dialog test compares the dialog's result with the index entry, but it would also pass if both were null. The folder monitor and multi-tagger tests select the last row, so a dialog that always acts on the last entry would go unnoticed. The network view test counts three nodes without checking that the centre document is one of them. The tests should pin down the intended behaviour so that these faults make them fail, and the existing checks should stay as they are.

The four tests in this class each check one dialog. Each has a gap that lets a clearly wrong dialog through, so I want to tighten each test where its checks are too loose. I don't want to drop or relax anything already asserted.

In UrlEditGivesTheWebDocument the only check on the result is Assert.Same(Fr.DocumentIndex.GetDocument(url), edit.Result). Same accepts two nulls. If the index hands back null for an address it doesn't know, and the dialog stores null as its result, the test passes without any document being produced. An Assert.NotNull on edit.Result before the identity check closes that. The existing assertion then keeps its meaning: the result is the index's own entry.

FolderMonitorAddsRemovesAndStores adds two folders, selects index 1 and removes it. Index 1 is also the last item. A RemoveSelectedFolder that ignores the selection and removes the last entry gives exactly the same result, {keep}. I'll add a third folder, mon/c, after drop. Selecting index 1 then picks the middle entry. The expected list becomes { keep, last }, both after OK and after ReadMonitor reloads storage. Take the example of removing index 1 from a, b, c. Correct code leaves a, c. A "remove last" bug leaves a, b, and a "remove first" bug leaves b, c, and both now fail. To check the list box itself, and not only what OK writes, I'll also assert that lstFolders holds two items right after the removal. The expected order assumes Fr.Monitor keeps insertion order. That probably holds, since the original test relied on it for one element, and mon/a before mon/c is also alphabetical, so a sorting store gives the same order. The comment that says only drop is removed needs to mention the middle position.

MultiTaggerEditsTheSelectedDocument has the same shape. There are two documents and row 1 is selected, so an editor that always loads the last row would pass. I'll add a third document c with the same "mtx" keyword, so that row 1 is the middle one. Before selecting row 1 I'll select row 0 and assert that a is loaded. This shows that changing the selection really reloads the editor and that it doesn't just start on the last row. No tag is added while a is loaded, so a's keywords stay "mtx" whether the tagger commits on switch or only on close. After closing, b must read "mtx mtnieuw" and both a and c must still read "mtx". The comment above the selection has to describe the extra step and the untouched third document.

NetworkViewShowsTagsAndFolderOfItsCentre says in its comment that exactly three nodes are placed: the centre document, its tag type and its folder. It only checks for the tag and the folder, then checks the count. A view that placed the tag, the folder and some unrelated third node, while leaving out the centre, would satisfy all three assertions. An Assert.Contains(doc, view.GraphControl.Positions.Keys) makes the comment true as a test. The existing Contains call already passes a single node and the Keys collection, so the generic inference that resolves that call also works for a Document, because both documents and tag types are placed as keys.

I considered putting each Show/Close pair in try/finally so that a failing assertion doesn't leave a window open. That changes cleanup and not what the tests verify, and it would touch every test for an unrelated reason, so I'm leaving it out. I also considered asserting the URL in the result's FileName. I don't know for sure that a web document keeps its address there, so I'm sticking to the null check, which rests only on what the test already assumes.

The helpers stay the same: MakeDir, Tagged and the Fr fixture, used exactly as the file already uses them. No new imports are needed. The ListBox Items collection comes from System.Windows.Forms, which is already imported, and Assert.NotNull comes from Xunit.

@@ -25,6 +25,8 @@
             edit.txtAddress.Text = "http://example.org/dialoog";
             edit.btnOk.PerformClick();
             Assert.Equal(DialogResult.OK, edit.DialogResult);
+            // A result must exist; Assert.Same alone would also accept two nulls.
+            Assert.NotNull(edit.Result);
             // Result is the very entry the index holds for the URL.
             Assert.Same(Fr.DocumentIndex.GetDocument("http://example.org/dialoog"), edit.Result);
         }
@@ -32,38 +34,46 @@
         [Fact]
         public void FolderMonitorAddsRemovesAndStores()
         {
-            string keep = MakeDir("mon/a"), drop = MakeDir("mon/b");
+            string keep = MakeDir("mon/a"), drop = MakeDir("mon/b"), last = MakeDir("mon/c");
             FolderMonitor monitor = new FolderMonitor();
             monitor.Show();
             monitor.AddFolder(keep);
             monitor.AddFolder(drop);
+            monitor.AddFolder(last);
             monitor.lstFolders.SelectedIndex = 1;
-            // Only the folder at index 1 (drop) is removed before OK.
+            // Only the folder at index 1 (drop, the middle entry) is removed before OK. Removing
+            // the first or the last entry instead would leave a different list.
             monitor.RemoveSelectedFolder();
+            Assert.Equal(2, monitor.lstFolders.Items.Count);
             monitor.btnOk.PerformClick();
-            Assert.Equal(new[] { keep }, Fr.Monitor.Select(d => d.FileName));
+            Assert.Equal(new[] { keep, last }, Fr.Monitor.Select(d => d.FileName));
             // Clearing Monitor and reading it back shows that OK also wrote the list to storage.
             Fr.Monitor = new List<Document>();
             Fr.ReadMonitor();
-            Assert.Equal(new[] { keep }, Fr.Monitor.Select(d => d.FileName));
+            Assert.Equal(new[] { keep, last }, Fr.Monitor.Select(d => d.FileName));
         }
 
         [Fact]
         public void MultiTaggerEditsTheSelectedDocument()
         {
-            Document a = Tagged("mt/a.txt", "mtx"), b = Tagged("mt/b.txt", "mtx");
+            Document a = Tagged("mt/a.txt", "mtx"), b = Tagged("mt/b.txt", "mtx"),
+                c = Tagged("mt/c.txt", "mtx");
             MultiTagger tagger = new MultiTagger();
             tagger.fr = Fr;
-            tagger.DataSource = new List<Document> { a, b };
+            tagger.DataSource = new List<Document> { a, b, c };
             tagger.Show();
-            // Selecting row 1 loads b into the embedded editor. The added tag reaches b's keywords
-            // when the dialog closes, and a is left unchanged.
+            // Selecting row 0 and then row 1 shows that the embedded editor follows the
+            // selection. Row 1 is the middle row, so b is loaded and not the last document.
+            // The added tag reaches b's keywords when the dialog closes; a and c are unchanged.
+            tagger.SelectedIndex = 0;
+            Assert.Same(a, tagger.tagEditor.CurrentDocument);
             tagger.SelectedIndex = 1;
             Assert.Same(b, tagger.tagEditor.CurrentDocument);
             tagger.tagEditor.AddTag(new TagType("mtnieuw"));
             tagger.Close();
             Assert.Equal("mtx mtnieuw", b.Keywords);
             Assert.Equal("mtx", a.Keywords);
+            Assert.Equal("mtx", c.Keywords);
         }
 
         [Fact]
@@ -73,6 +83,8 @@
             NetworkView view = new NetworkView();
             view.Show();
             view.GraphControl.CenterNode = doc;
+            // The centre document itself must be placed, not only its neighbours.
+            Assert.Contains(doc, view.GraphControl.Positions.Keys);
             Assert.Contains(Fr.KeywordTypes.Find("netx"), view.GraphControl.Positions.Keys);
             Assert.Contains(view.GraphControl.Positions.Keys, n => n.Name == "net");
             // Exactly three nodes are placed: the centre document, its netx tag type and its
